SetupSweep always picks the IF bandwidth itself from the sweep's start frequency: 20, 40, 80 or 160 MHz by fixed thresholds. A caller cannot ask for a particular one of those bandwidths, for example to keep a narrow IF across a high-frequency sweep or to match a bandwidth used elsewhere. Please add an optional fixed sweep IF bandwidth that SetupSweep uses in place of the automatic choice. Only the four values SetupSweep already uses should be accepted, and it should default to the current automatic behaviour. It should also be reachable through SetValue/GetValue under the key "SweepIFBandwidth" for tools that only use key/value settings.

Today SetupSweep works out `start` as `inputs.CenterFrequency - 0.5 * inputs.Span` and then walks an inclusive if/else chain. A start of 70 MHz or below gets 20e6. A start of 230 MHz or below gets 40e6, 400 MHz or below gets 80e6, and anything higher gets 160e6. The result is written straight into `m_receiver.IFBandwidth` just before `m_receiver.Apply()`. Nothing in the method, or in the class, lets a caller influence that choice. The only input that matters is the start frequency, so a sweep centred at 1 GHz with a 100 MHz span starts at 950 MHz and always runs at 160 MHz IF bandwidth.

That is the gap. The four bandwidths are clearly ones the receiver supports for sweeping, because SetupSweep already programs all of them. But the mapping from frequency to bandwidth is the only way to reach them. A user who wants a fixed IF bandwidth for every bucket, for instance 40 MHz across a sweep that starts at 950 MHz, has no way to get it short of reprogramming the receiver after SetupSweep. Even that would be undone by the next call.

I want a per-instance option holding a fixed sweep IF bandwidth in hertz. Zero means "automatic", which is the current behaviour. Any non-zero value replaces the table for every later SetupSweep. I am making it a public `double` property on the receiver object, `SweepIFBandwidth`, next to `IsMimoSupported`, which is the other plain state property in this file. Putting it on `SteppedBuckets.SteppedBucketsParameters` would be more local to a single sweep. But that type is defined outside this class and probably shared with other receivers, so widening it is not a change this file can make on its own.

The setter validates. It accepts 0 or exactly one of 20e6, 40e6, 80e6 and 160e6, and throws `ArgumentOutOfRangeException` for anything else. That covers NaN, negatives and in-between values such as 30e6. I keep the check tied to the same four values SetupSweep can produce, so the override cannot push the receiver into a setting the automatic path never uses. Checking against a wider hardware range would need capability data that SetupSweep does not consult today, and I do not want to mix that in. Failing at assignment time rather than at the next Apply also gives the caller the error where the mistake was made.

To keep one place that decides the bandwidth, I am moving the threshold chain out of SetupSweep into a private helper, `SelectSweepIFBandwidth(start)`. It returns the override when that is non-zero and otherwise runs exactly the existing comparisons with the same inclusive bounds and the same literals. SetupSweep then does a single assignment, `m_receiver.IFBandwidth = SelectSweepIFBandwidth(start)`, in the same position as before. It still comes after `SetSignalInputPort` and before `Apply`, so the existing comment about Apply seeing the complete configuration stays true. I also move the explanatory comment with the band examples (70 MHz gets 20 MHz, 100 MHz gets 40 MHz, 950 MHz gets 160 MHz, negative start falls in the first band) onto the helper, since that is where the comparisons now live.

The comments that describe the choice need mending. The file header says the IF bandwidth is "chosen from the sweep's start frequency", and the SetupSweep doc comment only says it sets the IF bandwidth. The comment on `start` says the lower edge "later picks the IF bandwidth". All three become inaccurate once an override exists, so each now mentions that a fixed SweepIFBandwidth takes precedence. The abort comment and the front-end branches are untouched. The abort check still happens once, before any setting changes.

For tools that only drive the object through string settings, `SetValue` and `GetValue` learn one key, exposed as the public constant `SweepIFBandwidthKey` with value "SweepIFBandwidth". SetValue parses the value with `NumberStyles.Float` and the invariant culture, so "40e6" and "40000000" both work regardless of the machine's locale. It then assigns through the property, so the same validation applies. An unparsable or null value becomes an `ArgumentException` naming the key and the value. GetValue returns the property formatted with the invariant culture. Every other key still goes straight to `m_receiver` exactly as today. The intercepted key is never forwarded, since the receiver would not know it. The doc comment above SetValue currently says keys pass straight through with no checking, which would become false for this one key, so it gets rewritten. The parsing needs `System.Globalization`, which is a new using.

Concrete cases. With the default of 0, a sweep centred at 1 GHz with a 100 MHz span starts at 950e6. It gets 160e6 both now and afterwards, because the helper falls through to the last branch. A sweep centred at 100 MHz with a 60 MHz span starts at 70e6 and gets 20e6 in both cases. With `SweepIFBandwidth = 40e6`, the 1 GHz sweep gets 40e6 instead of 160e6, and the 100 MHz sweep gets 40e6 instead of 20e6. `SetValue("SweepIFBandwidth", "40e6")` leaves the property at 40e6, and `GetValue("SweepIFBandwidth")` then returns "40000000". `SetValue("SweepIFBandwidth", "0")` returns to automatic, and GetValue then gives "0". `SetValue("SweepIFBandwidth", "30e6")` throws `ArgumentOutOfRangeException` from the setter, and the previous value stays.

Edge cases. `Array.IndexOf` on the `double[]` compares with `Equals`, so the match is exact. That is right here, because the accepted values are exact literals and anything that merely rounds near them is a caller error. -0.0 compares equal to 0.0 in the `value != 0.0` test, so it is treated as automatic, which is harmless. The override is sticky: it persists across SetupSweep calls until changed. It only takes effect at the next SetupSweep, because the property does not touch `m_receiver` itself. I state that in the property's doc comment so nobody expects an immediate hardware change.

Callers keep working. Existing code calls `SetValue("TraceLevel", "3")` and expects `GetValue("TraceLevel")` to give "3" and `GetValue("NoSuchKey")` to give an empty string. Both still reach the receiver unchanged, because only the exact new key is intercepted and the comparison is case-sensitive. SetupSweep calls that never set the property see identical IF bandwidths and still return `SacqReturnCODE.ok`. The manual and auto front-end branches are not involved.

Tests should pin down several things. The default is 0. The automatic choice is unchanged at the inclusive boundaries 70e6, 230e6 and 400e6 and just above each. A fixed 40e6 overrides a 950 MHz start. The setter rejects 30e6, a negative value and NaN while keeping the previous value. SetValue/GetValue round-trip the key under the invariant culture, and an unparsable string gives `ArgumentException`. A test should also confirm that unrelated keys are still forwarded.

@@ -1,8 +1,9 @@
 /*
  * Forwards peer-to-peer digitizer transfers to the receiver port chosen by index, programs the
  * receiver for sweeps, and builds the hardware capability report. Sweep setup sets front-end gain
- * and power, the signal input port and an IF bandwidth chosen from the sweep's start frequency,
- * then applies them. GetCapabilities parses XML-defined capabilities, adds shifted-IF wideband DIF
+ * and power, the signal input port and an IF bandwidth, then applies them; the bandwidth is a
+ * fixed SweepIFBandwidth when one is set, otherwise it is chosen from the sweep's start
+ * frequency. GetCapabilities parses XML-defined capabilities, adds shifted-IF wideband DIF
  * entries, applies transceiver limits and options, then sets sync and frequency-reference
  * capabilities by model and MIMO option before caching the result in m_HWCapabilities.
  * IsMimoSupported is shared state: GetCapabilities clears it when the MMO option is absent, and
@@ -15,6 +16,7 @@
 using System.ServiceModel;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 
 using HADS;
 using Agilent.Physics;
@@ -84,6 +86,8 @@
 
         /// <summary>
         /// Sets up the receiver for sweeping: front-end gain and power, signal input port and IF bandwidth.
+        /// The IF bandwidth is SweepIFBandwidth when that is non-zero, otherwise it is chosen from the
+        /// sweep's start frequency.
         /// </summary>
         /// <param name="inputs">Spec specific inputs object.</param>
         /// <param name="abortHandler">Handler that is checked for a user abort request.</param>
@@ -91,7 +95,7 @@
 		public SacqReturnCODE SetupSweep(SteppedBuckets.SteppedBucketsParameters inputs, AbortHandler abortHandler)
 		{
 			// Lower edge of the span: center 1 GHz and span 100 MHz give 950 MHz, which later
-			// picks the IF bandwidth.
+			// picks the IF bandwidth unless SweepIFBandwidth fixes it.
 			double start = inputs.CenterFrequency - 0.5 * inputs.Span;
 
 			// Abort is checked once, before any receiver setting changes, so a request arriving
@@ -140,25 +144,9 @@
 
 			SetSignalInputPort( inputs.SignalInput);
 
-            // Bandwidth grows with start frequency and each bound is inclusive: start 70 MHz gets
-            // 20 MHz, 100 MHz gets 40 MHz, 950 MHz gets 160 MHz; a negative start (span wider than
-            // twice the center) falls in the first band.
-            if (start <= 70e6)
-            {
-                m_receiver.IFBandwidth = 20e6;
-            }
-            else if (start <= 230e6)
-            {
-                m_receiver.IFBandwidth = 40e6;
-            }
-            else if (start <= 400e6)
-            {
-                m_receiver.IFBandwidth = 80e6;
-            }
-            else
-            {
-                m_receiver.IFBandwidth = 160e6;
-            }
+            // A fixed SweepIFBandwidth takes precedence; with none set the bandwidth follows the
+            // start frequency as described at SelectSweepIFBandwidth.
+            m_receiver.IFBandwidth = SelectSweepIFBandwidth(start);
 
             // Apply runs after the input port and IF bandwidth are set, so it sees the complete
             // configuration made by this call.
@@ -172,14 +160,31 @@
         #region set/get values
 
         /// <summary>
-        /// Key and value pass straight to the receiver with no checking here.
+        /// The key "SweepIFBandwidth" is handled here: SetValue parses the value in hertz with the
+        /// invariant culture and assigns SweepIFBandwidth, and GetValue returns its current value
+        /// ("0" when the bandwidth follows the start frequency). Every other key and value pass
+        /// straight to the receiver with no checking here.
         /// </summary>
         public void SetValue(string key, string value)
         {
+            if (key == SweepIFBandwidthKey)
+            {
+                double ifbw;
+                if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out ifbw))
+                {
+                    throw new ArgumentException("SetValue: invalid " + SweepIFBandwidthKey + " value '" + value + "'");
+                }
+                SweepIFBandwidth = ifbw;
+                return;
+            }
             m_receiver.SetValue(key, value);
         }
         public string GetValue(string key)
         {
+            if (key == SweepIFBandwidthKey)
+            {
+                return SweepIFBandwidth.ToString(CultureInfo.InvariantCulture);
+            }
             return m_receiver.GetValue(key);
         }
         #endregion //set/get values
@@ -463,6 +468,64 @@
             set { m_IsMimoSupported = value; }
         }
 
+        /// <summary>
+        /// Key under which SetValue and GetValue reach SweepIFBandwidth.
+        /// </summary>
+        public const string SweepIFBandwidthKey = "SweepIFBandwidth";
+
+        private static readonly double[] s_SweepIFBandwidths = new double[] { 20e6, 40e6, 80e6, 160e6 };
+        private double m_SweepIFBandwidth = 0.0;
+
+        /// <summary>
+        /// Fixed IF bandwidth, in hertz, for SetupSweep. 0, the default, lets SetupSweep choose the
+        /// bandwidth from the sweep's start frequency; any other value must be one of 20e6, 40e6,
+        /// 80e6 or 160e6. The value holds for every later SetupSweep until changed and takes effect
+        /// at the next SetupSweep, not immediately.
+        /// </summary>
+        public double SweepIFBandwidth
+        {
+            get { return m_SweepIFBandwidth; }
+            set
+            {
+                if (value != 0.0 && Array.IndexOf(s_SweepIFBandwidths, value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("SweepIFBandwidth", value,
+                        "SweepIFBandwidth must be 0 or one of 20e6, 40e6, 80e6, 160e6");
+                }
+                m_SweepIFBandwidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns SweepIFBandwidth when it is set; otherwise the bandwidth grows with the start
+        /// frequency and each bound is inclusive: start 70 MHz gets 20 MHz, 100 MHz gets 40 MHz,
+        /// 950 MHz gets 160 MHz; a negative start (span wider than twice the center) falls in the
+        /// first band.
+        /// </summary>
+        private double SelectSweepIFBandwidth(double start)
+        {
+            if (m_SweepIFBandwidth != 0.0)
+            {
+                return m_SweepIFBandwidth;
+            }
+            if (start <= 70e6)
+            {
+                return 20e6;
+            }
+            else if (start <= 230e6)
+            {
+                return 40e6;
+            }
+            else if (start <= 400e6)
+            {
+                return 80e6;
+            }
+            else
+            {
+                return 160e6;
+            }
+        }
+
         #region IfBwInfo
 
         /// <summary>
